When the agent starts and one of its three named-pipe hosts fails to open, the hosts that already opened stay open. The start attempt still throws, but those pipes remain bound to an agent object that is then abandoned. The most likely cause is a pipe name that is already taken. Because of this, a second start with the same product fails at an earlier pipe than before, and recovery needs a process restart.

A failed start should leave nothing listening and no half-opened host behind, so that a later start can succeed. The pipe names, the binding settings and the order of startup must not change.

OnStart builds three custom bindings and then picks pipe addresses from args[0]. For each of the three contracts it creates a ServiceHost, assigns it to its field, adds one endpoint and calls Open right away. It opens the SafeErase host first, then the EAL host, then the agent host. The two branches of the if/else differ only in the address strings. Nothing wraps the three Open calls. If the second or third Open throws, the exception leaves OnStart with the earlier hosts still in the Opened state, listening on their pipes.

This matters because of how the agent is started. SafeEraseService.Run creates a fresh SafeEraseAgent on every call and calls Start, and Start forwards to OnStart. When Start throws, the failed agent object is left behind, and so are its open hosts, which are rooted by WCF's listeners and not by that object. The test helper starts the agent with Run("Tests"), and SafeEraseAgentBase creates a SafeEraseService as well. Any retry in the same process therefore meets the leftover listener.

Here is a concrete case with product "Tests". The three addresses are net.pipe://localhost/PipeProductTests, net.pipe://localhost/PipeEALTests and net.pipe://localhost/PipeAgentTests. Suppose something else already holds PipeEALTests. Today PipeProductTests opens, the EAL Open throws, and the exception reaches the caller of Run. PipeProductTests stays bound to an agent nobody refers to. Once the blocker is gone, a second Run("Tests") fails at the very first host, probably with an address-in-use error, because the process itself holds that pipe. With the new code, the first attempt aborts the PipeProductTests host before rethrowing. The second attempt then opens all three pipes normally.

There is a second leak at a finer grain. The old code assigns the host to its field before calling Open. A host whose own Open failed is left in the field in a Created or Faulted state and is never aborted. Any rollback has to deal with that host as well as the ones before it.

I consider a single try/catch around the existing if/else, with a catch that aborts whichever fields are non-null. It works, but the two branches would still repeat the same three create-add-open sequences, and the catch would rely on fields assigned before Open. I would rather separate the two concerns. The if/else now only chooses three address strings, and one sequence of three calls opens the hosts. Each branch keeps exactly the same literals and concatenations it has now, so the pipe names clients connect to do not change.

The opening itself moves into a small private static method. It takes the service type, the contract type, the binding and the address, creates the ServiceHost, adds the endpoint and opens it. If AddServiceEndpoint or Open throws, the method aborts that host and rethrows. The caller assigns the field only on success, so a field never holds a host that failed to open. The parameter type for the binding is Binding from System.ServiceModel.Channels. That namespace is already imported, and CustomBinding derives from Binding, so the three existing binding variables pass straight in.

Around the three calls in OnStart sits a try with a bare catch. The catch calls a second helper that aborts any of the three fields that is non-null, resets them to null, and rethrows with throw; so the original exception and stack reach the caller unchanged. The helper works in reverse opening order: agent, EAL, then SafeErase. I use Abort rather than Close because this is failure cleanup. Close waits up to the binding's CloseTimeout of 15 minutes for sessions to finish, and Abort tears the listener down at once. Abort on a host that is already closed or faulted does not throw, so the cleanup cannot hide the real exception.

I place the abort helper just before OnStop because it is the failure-path counterpart of OnStop's orderly Close. I place the open helper next to the native callbacks, after OnStart. OnStop itself stays as it is. It still closes the three hosts in opening order and then calls DeinitEal. On the normal path nothing differs: after a successful OnStart the three fields hold opened hosts, as they do now.

The rollback covers only the host-opening stage. InitEal, InstallUserPrompt and InstallInvalidParameterHandler run after the try block, exactly as now. If one of them throws, the hosts stay open as before. Undoing EAL initialisation or native handler installation needs its own care, and it is a separate question. The existing comment before InitEal still holds: the handlers go in only after all three hosts have opened, so a failed Open leaves them uninstalled.

Exceptions remain the same from a caller's point of view. An empty args array still throws on args[0] before anything opens, since the address selection still reads args[0] first. A failing Open still surfaces its own exception. Run still either returns true or lets that exception through. The only visible difference is that after a failure no pipe of that attempt is still bound, and currentProduct is still not updated because Start never reaches its assignment.

A few comments need updating. The comment on the host fields says the hosts are created in OnStart and closed in OnStop. It should also say that a failed OnStart aborts what it opened and leaves all three fields null. The currentProduct comment can add that a failed start leaves no host of that attempt open. The comment in Run, which says a true return only means Start completed, should add that after a failure no pipe stays bound, so Run can be retried with the same product. The remark that WCF creates the service instances itself, so shared state has to live in statics such as Callback, moves above the new open sequence and now refers to all three services.

One edge case is calling OnStart again on an instance that was stopped earlier. After OnStop the fields still reference closed hosts. If the new start then fails partway, the abort helper may call Abort on one of those old closed hosts. That is a harmless no-op, and the field is nulled afterwards. ServiceBase never calls OnStart twice without an OnStop in between, and Run always uses a fresh agent, so in practice each start begins with null fields.

A test should pin this down in the same process. It would open a plain ServiceHost on net.pipe://localhost/PipeEAL plus a unique product name, call Run with that product, and expect an exception. It would then close the blocker and call Run again with the same product, expecting true. On the old code that second call throws at the PipeProduct address. A second check could open a host on the PipeProduct address right after the first failure and confirm that it succeeds, which shows nothing kept that pipe. The test must use a product name other than "Tests" so it does not collide with the shared lazily started agent.

@@ -23,8 +23,9 @@
     public class SafeEraseAgent : ServiceBase
     {
         /// <summary>
-        /// The three hosts are created in OnStart and closed in OnStop, so OnStop expects OnStart
-        /// to have run first.
+        /// The three hosts are created and opened in OnStart and closed in OnStop, so OnStop expects
+        /// OnStart to have succeeded first. If OnStart fails to open one of them, the hosts it had
+        /// already opened are aborted and all three fields are left null.
         /// </summary>
         private ServiceHost _hostSafeErase;
         private ServiceHost _hostEal;
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// This is set only after OnStart returns, so if OnStart throws it keeps its previous
-        /// value.
+        /// value and no host of that failed attempt stays open.
         /// </summary>
         public string currentProduct { get; private set; }
 
@@ -167,36 +168,36 @@
             // An empty args array throws here. For product "X" the addresses become PipeProductX,
             // PipeEALX and PipeAgentX; an empty product gives PipeSafeErase, PipeSafeEraseEAL and
             // PipeSafeEraseAgent.
+            string addressSafeErase;
+            string addressEal;
+            string addressAgent;
             if (string.IsNullOrWhiteSpace(args[0]))
             {
-                // Passing a type lets WCF create the SafeErase instances itself, so any shared
-                // state between calls has to live in statics such as Callback.
-                _hostSafeErase = new ServiceHost(typeof(SafeErase));
-                _hostSafeErase.AddServiceEndpoint(typeof(ISafeErase), customBinding, "net.pipe://localhost/PipeSafeErase");
-                _hostSafeErase.Open();
-
-                _hostEal = new ServiceHost(typeof(SafeEraseEal));
-                _hostEal.AddServiceEndpoint(typeof(ISafeEraseEAL), customBindingEal, "net.pipe://localhost/PipeSafeEraseEAL");
-                _hostEal.Open();
-
-                _hostAgent = new ServiceHost(typeof(SafeEraseAgentImpl));
-                _hostAgent.AddServiceEndpoint(typeof(ISafeEraseAgent), customBindingAgent, "net.pipe://localhost/PipeSafeEraseAgent");
-                _hostAgent.Open();
-
+                addressSafeErase = "net.pipe://localhost/PipeSafeErase";
+                addressEal = "net.pipe://localhost/PipeSafeEraseEAL";
+                addressAgent = "net.pipe://localhost/PipeSafeEraseAgent";
             }
             else
             {
-                _hostSafeErase = new ServiceHost(typeof(SafeErase));
-                _hostSafeErase.AddServiceEndpoint(typeof(ISafeErase), customBinding, "net.pipe://localhost/PipeProduct" + args[0]);
-                _hostSafeErase.Open();
-
-                _hostEal = new ServiceHost(typeof(SafeEraseEal));
-                _hostEal.AddServiceEndpoint(typeof(ISafeEraseEAL), customBindingEal, "net.pipe://localhost/PipeEAL" + args[0]);
-                _hostEal.Open();
-
-                _hostAgent = new ServiceHost(typeof(SafeEraseAgentImpl));
-                _hostAgent.AddServiceEndpoint(typeof(ISafeEraseAgent), customBindingAgent, "net.pipe://localhost/PipeAgent" + args[0]);
-                _hostAgent.Open();
+                addressSafeErase = "net.pipe://localhost/PipeProduct" + args[0];
+                addressEal = "net.pipe://localhost/PipeEAL" + args[0];
+                addressAgent = "net.pipe://localhost/PipeAgent" + args[0];
+            }
+
+            // Passing a type lets WCF create the service instances itself, so any shared state
+            // between calls has to live in statics such as Callback. If a host fails to open, the
+            // hosts opened before it are aborted and the exception propagates, so no pipe stays
+            // bound after a failed start.
+            try
+            {
+                _hostSafeErase = OpenHost(typeof(SafeErase), typeof(ISafeErase), customBinding, addressSafeErase);
+                _hostEal = OpenHost(typeof(SafeEraseEal), typeof(ISafeEraseEAL), customBindingEal, addressEal);
+                _hostAgent = OpenHost(typeof(SafeEraseAgentImpl), typeof(ISafeEraseAgent), customBindingAgent, addressAgent);
+            }
+            catch
+            {
+                AbortHosts();
+                throw;
             }
 
             // The native handlers are installed only after all three hosts have opened, so a
@@ -207,6 +208,28 @@
         }
 
         /// <summary>
+        /// Creates a host for the service type with one endpoint and opens it. If adding the
+        /// endpoint or opening fails, the host is aborted before the exception propagates, so the
+        /// caller never holds a half-opened host.
+        /// </summary>
+        private static ServiceHost OpenHost(Type serviceType, Type contractType, Binding binding, string address)
+        {
+            var host = new ServiceHost(serviceType);
+            try
+            {
+                host.AddServiceEndpoint(contractType, binding, address);
+                host.Open();
+            }
+            catch
+            {
+                host.Abort();
+                throw;
+            }
+
+            return host;
+        }
+
+        /// <summary>
         /// A zero pointer answers Quit; otherwise the native struct is copied into a managed
         /// PROMPT_CALLBACK and passed to the registered callback.
         /// </summary>
@@ -233,6 +256,31 @@
                 InvalidParameterHandlerData data = (InvalidParameterHandlerData)Marshal.PtrToStructure(param, typeof(InvalidParameterHandlerData));
                 Callback?.ExceptionCallback(data);
         }
+        /// <summary>
+        /// Failure cleanup for OnStart: aborts every host that was assigned, in reverse opening
+        /// order, without waiting for the close timeout, and leaves all three fields null.
+        /// </summary>
+        private void AbortHosts()
+        {
+            if (_hostAgent != null)
+            {
+                _hostAgent.Abort();
+                _hostAgent = null;
+            }
+
+            if (_hostEal != null)
+            {
+                _hostEal.Abort();
+                _hostEal = null;
+            }
+
+            if (_hostSafeErase != null)
+            {
+                _hostSafeErase.Abort();
+                _hostSafeErase = null;
+            }
+        }
+
         /// <summary>
         /// The hosts close in the order they were opened, so no pipe client can reach EAL after
         /// DeinitEal.
@@ -275,7 +323,8 @@
         {
             agent = new SafeEraseAgent();
             // Host open failures surface as exceptions from here, so a true return only means
-            // Start completed.
+            // Start completed. A failed open leaves no pipe bound, so Run can be retried with the
+            // same product.
             agent.Start(product);
             return true;
         }
